An application or SDK part that holds something for the signed-in user is cleared when the session ends, but nothing hears when one begins. Whoever wants to load data for the new user has to wrap every sign-up, sign-in and external exchange call itself. Let interested code register to be told after a session opens and is kept, including which of the three calls opened it. Failed attempts and renewals should tell nobody. With nothing registered, behaviour stays as it is. If a registered party throws, the rest are skipped and the exception reaches the caller, who is still signed in.

The client treats the two ends of a session unevenly. When a session ends, it walks a collection of IClearedOnSignOut holders and clears each one. When a session opens, the token pair goes into the session store, the result goes back to the caller, and that is all. Code that wants to do something for the new user has no place to attach.

The three calls that open a session are sign-up, sign-in and the external exchange. Each returns whatever KeptAsync gives it, and KeptAsync is a plain pass-through to KeptSessions. Any follow-up work therefore has to live at every call site, and a screen that forgets it simply leaves that work undone. The client is the one point all three pass through, so the announcement belongs here.

I mirror the arrangement that already exists for sign-out: an interface that interested code implements and registers, collected by the constructor. I call it IToldOnSignIn, to read as the counterpart of IClearedOnSignOut. An ordinary C# event would be the obvious alternative, but the client is registered as transient for IIdentityClient, so a subscription on one instance would miss sign-ins made through another. Registrations reach every instance the container builds.

Widening IClearedOnSignOut with a second method is the other route the code suggests, and I reject it. Every existing holder would have to implement it, and clearing a cache and reacting to a new user are different interests. A separate interface leaves holders alone, and a class that cares about both ends can implement both.

KeptAsync itself is the tempting place for the announcement, since all three calls already go through it. But it serves the token-pair calls in general, and a renewal yields a token pair too. A renewal carries on a session that is already open, probably in the background, and telling listeners about a sign-in each time would be wrong. So I put a new helper, OpenedAsync, on top of KeptAsync, and use it only from the three opening calls.

OpenedAsync awaits KeptAsync first and looks at the result afterwards. The order matters: a listener will often want to make a signed-in call at once, and that works only if the new session is already in the store. The failure case falls out of the same check, because a refused attempt opens nothing and must be silent. I rely on the generic result offering IsSuccess just as the plain ApiResult does, which probably holds but is the one thing to confirm on first build.

Take a sign-in with correct credentials and one registered listener. Under the present lines the session is kept, the successful result comes back, and the listener has no way of being reached. Under the new lines the same result comes back, but before that the listener's SignedInAsync runs once with SignInOrigin.Password. With a wrong password, both versions return the failure result, and the new one never enters the loop.

The listener is told which call opened the session, through a small enum with SignUp, Password and External. A first-run tour makes sense after a sign-up and is a nuisance after an ordinary sign-in, and only the client knows the difference at that moment. External says only that the exchange opened the session; it does not claim to know whether the account is new. I do not hand over the AccessResponse, because a listener needs to know that a session exists, and calls made through the SDK can use the stored one.

Exceptions need a decision. Clearing on sign-out goes one holder at a time in registration order, and an exception stops the rest and reaches the caller. I follow the same rule here, so both ends of a session behave alike. Swallowing the exception would hide a broken listener completely. The cost is that a sign-in can throw although the session has been kept, so the interface documentation has to say plainly that the user is signed in all the same.

For example, with two listeners where the first throws an InvalidOperationException, a successful SignUpAsync keeps the session, tells the first, never reaches the second, and throws that InvalidOperationException to its caller. Cancellation follows the same path: the caller's token is passed on, so a listener that honours it may end the call with an OperationCanceledException after the session is already in place. A listener whose work is optional should catch its own failures.

The constructor has to accept the new collection without disturbing anyone who builds the client today. I add it as a last, optional parameter that defaults to null, and read null as nobody to tell. The existing registration needs no change, since the container supplies an empty sequence for an IEnumerable of a service nobody registered. The sequence is copied once into a read-only collection, for the same reason the holders are: a lazy enumerable is not run again on every sign-in.

There is one trap worth documenting. A listener that asks for IIdentityClient in its own constructor creates a cycle, because the client is built with its listeners, and the container refuses that. Loading the current user after sign-in is an obvious wish, so people will run into it. Passing the client into SignedInAsync would avoid the cycle but ties a public contract to that type, so I keep the signature small and state in the remarks that the client must be resolved when the listener is told.

The interface and the enum are public although the client class is internal, because an application must be able to implement one and read the other. Neither mentions an internal type, so nothing else has to be opened up. The class remarks currently describe what happens on opening and ending a session, and they need a further paragraph saying who is told and that a renewal tells nobody.

Tests should pin down that each of the three calls tells a listener exactly once with its own origin, and that the store already holds the new session at that moment. They should also show that a refused sign-in and a successful renewal tell nobody, that two listeners are told in registration order, and that a throwing first one stops the second while the session stays stored. A last case builds the client without the new argument and expects a sign-in to work as before.

@@ -11,7 +11,10 @@
 /// read a failed attempt as a value, without exceptions in the path.</para>
 /// <para><b>The calls that open a session</b> (sign-up, sign-in, renewal, and the external exchange) are
 /// sent anonymously, and the session they return is kept in the SDK's session store. Sign-out, and a
-/// successful account close, clear that store and everything else that is cleared on sign-out.</para></remarks>
+/// successful account close, clear that store and everything else that is cleared on sign-out.</para>
+/// <para><b>Sign-up, sign-in and the external exchange</b> also tell every registered
+/// <see cref="IToldOnSignIn"/> once the new session is kept. A renewal carries on a session that is
+/// already open, so it tells nobody.</para></remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 internal sealed class IdentityClient : IIdentityClient
 {
@@ -23,9 +26,13 @@
     /// even if the enumerable passed in changes.
     /// </summary>
     private readonly IReadOnlyCollection<IClearedOnSignOut> _cleared;
+    /// <summary>
+    /// Those told when a session opens, copied at construction like the holders above.
+    /// </summary>
+    private readonly IReadOnlyCollection<IToldOnSignIn> _told;
 
     public IdentityClient(IIdentityApi api, IApiSessionStore sessions, TimeProvider time,
-        IEnumerable<IClearedOnSignOut> cleared)
+        IEnumerable<IClearedOnSignOut> cleared, IEnumerable<IToldOnSignIn>? told = null)
     {
         ArgumentNullException.ThrowIfNull(api);
         ArgumentNullException.ThrowIfNull(sessions);
@@ -36,6 +43,8 @@
         _time = time;
         // Copied into a collection once, so a lazy enumerable is not re-run on every sign-out.
         _cleared = [.. cleared];
+        // Optional: with nobody to tell, opening a session does no more than keep it.
+        _told = [.. told ?? []];
     }
 
     /// <inheritdoc/>
@@ -45,7 +54,8 @@
 
         // Sent anonymously, so a stale session in the store is neither attached nor renewed while
         // a new one is being opened.
-        return await KeptAsync(_api.SignUpAsync(request, anonymous: true, cancellationToken), cancellationToken).ConfigureAwait(false);
+        return await OpenedAsync(_api.SignUpAsync(request, anonymous: true, cancellationToken),
+            SignInOrigin.SignUp, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -53,7 +63,8 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        return await KeptAsync(_api.SignInAsync(request, anonymous: true, cancellationToken), cancellationToken).ConfigureAwait(false);
+        return await OpenedAsync(_api.SignInAsync(request, anonymous: true, cancellationToken),
+            SignInOrigin.Password, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -119,8 +130,9 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
-        // The external exchange ends in a token pair, so it is kept like sign-in.
-        return await KeptAsync(_api.ExchangeExternalAsync(request, anonymous: true, cancellationToken), cancellationToken).ConfigureAwait(false);
+        // The external exchange ends in a token pair, so it is kept and told of like sign-in.
+        return await OpenedAsync(_api.ExchangeExternalAsync(request, anonymous: true, cancellationToken),
+            SignInOrigin.External, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -204,6 +216,26 @@
     private Task<ApiResult<AccessResponse>> KeptAsync(Task<Refit.IApiResponse<AccessResponse>> call,
         CancellationToken cancellationToken) => KeptSessions.KeptAsync(call, _sessions, _time, cancellationToken);
 
+    /// <summary>The token-pair calls that open a session: kept like any other, and then told of.</summary>
+    /// <remarks>A renewal uses <see cref="KeptAsync"/> alone, because it opens nothing.</remarks>
+    private async Task<ApiResult<AccessResponse>> OpenedAsync(Task<Refit.IApiResponse<AccessResponse>> call,
+        SignInOrigin origin, CancellationToken cancellationToken)
+    {
+        // Kept before anyone is told, so a call made by a listener already has the new session.
+        var result = await KeptAsync(call, cancellationToken).ConfigureAwait(false);
+        if (result.IsSuccess)
+        {
+            foreach (var listener in _told)
+            {
+                // Told one at a time in registration order, as holders are cleared; an exception
+                // stops the rest and reaches the caller, and the session stays kept.
+                await listener.SignedInAsync(origin, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>Ends the session this client holds: the stored session, and whatever else it holds.</summary>
     private async Task LetGoAsync(CancellationToken cancellationToken)
     {
@@ -218,3 +250,32 @@
         }
     }
 }
+
+/// <summary>The kind of call that opened a session.</summary>
+public enum SignInOrigin
+{
+    /// <summary>A new account was signed up.</summary>
+    SignUp,
+
+    /// <summary>An existing account signed in with its password.</summary>
+    Password,
+
+    /// <summary>An external provider's sign-in was exchanged for a session.</summary>
+    /// <remarks>This does not say whether the account is a new one.</remarks>
+    External,
+}
+
+/// <summary>Something that is told when a session opens.</summary>
+/// <remarks><para>Register an implementation as a service, and it is told after each successful sign-up,
+/// sign-in and external exchange. Failed attempts and renewals are not told of.</para>
+/// <para>The identity client is built with its listeners, so an implementation cannot take that client
+/// in its own constructor. Resolve it when told instead.</para></remarks>
+public interface IToldOnSignIn
+{
+    /// <summary>Called once the new session is kept, before the caller gets the result.</summary>
+    /// <remarks>An exception thrown here reaches the caller of the sign-in and keeps later listeners from
+    /// being told, but the user is signed in all the same. Catch failures that should not matter.</remarks>
+    /// <param name="origin">The kind of call that opened the session.</param>
+    /// <param name="cancellationToken">The token of the call that opened the session.</param>
+    Task SignedInAsync(SignInOrigin origin, CancellationToken cancellationToken);
+}
